When a source symbol key has no target symbol, `GetTargetSymbol` gives the caller a bare null. That null can mean that no target symbol table is available, that the table has no match for the key, or that the lookup threw. These call for different reactions: a missing table is a setup matter, a missing match is a finding about the migrated code, and a failure is a fault. Other components should be able to ask for the target symbol and learn which case applies. Existing callers of `GetTargetSymbol` must keep getting exactly what they get today.

`GetTargetSymbol` creates a resolver through `CreateTargetResolver` and calls `GetSymbol` on it with a null-conditional operator, all inside one try block. If the provider, its table or the resolver is missing, the expression gives null. If the resolver exists and its `GetSymbol` returns null, the method gives null as well. If anything throws, the catch block writes a debug message when a logger exists and returns null again. The comment in the method already lists the missing-resolver and exception cases side by side, so the method knows the difference at the moment it discards it.

A caller cannot recover that information reliably. It could call `CreateTargetResolver` itself and check for null, but that asks the provider a second time, and the answer belongs to a different call from the one that resolved the key. The exception case is worse, because its only trace is a debug message, and that message is not written at all when no logger is imported. The distinction therefore has to be made where the lookup happens.

I put the lookup into a new method, `ResolveTargetSymbol`, which returns a small `TargetSymbolResolution` object holding a status and a symbol. The status is one of `Resolved`, `NotFound`, `TableUnavailable` and `Failed`. `GetTargetSymbol` then returns the `Symbol` of that result. This leaves one lookup path, so the two methods cannot drift apart in how they treat a key.

One alternative is to let `GetTargetSymbol` throw when there is no table or when the lookup fails. That would break callers that rely on null, and probably some of them run without a provider on purpose, since the dependency is imported with `AllowDefault = true`. Another is an out parameter on `GetTargetSymbol`, but this changes a signature that comes from `ITargetSymbolTableService`. Adding the new method to that interface is also risky, because any other implementation or hand-written test double would stop compiling. I therefore declare a separate interface, `ITargetSymbolResolutionService`, and export the class under both contracts. Under MEF's default creation policy, both exports come from the same shared part, and the existing export stays as it is.

Take a service built with a null provider and any key. Under the present lines, `CreateTargetResolver` returns null and `GetTargetSymbol` returns null. Under the new lines, `ResolveTargetSymbol` returns `TableUnavailable` with a null `Symbol`, and `GetTargetSymbol` still returns null. Now take a provider whose table yields a resolver that returns null for the key. The present result is again null, while the new method reports `NotFound`. A caller can then count the second case as a gap in the target and treat the first as a run without a target table.

The boundary of `Failed` needs a decision. `CreateTargetResolver` is called inside the try block today, so an exception from the provider or from building the resolver is swallowed just like one from `GetSymbol`. I keep it there, which means that `Failed` covers a table that could not be loaded as well as a key that could not be resolved. `TableUnavailable` is reserved for the quiet case in which no resolver came back. If some resolver throws for an unknown key instead of returning null, that key is reported as `Failed`; whether any implementation does so still has to be checked.

I do not put the exception on the result object. The debug message keeps its text and its arguments, so the detail stays where it is logged today, and the status alone is enough for a caller to branch on. The result's constructor takes an optional symbol, and only the `Resolved` branch passes one. Every other status therefore carries a null `Symbol`, which is exactly what `GetTargetSymbol` needs.

The file's header comment describes key resolution without mentioning outcomes, so I extend it, and the class summary gets the same addition. The old comment about returning null moves out of the lookup and becomes a short note in `GetTargetSymbol` that points to the new method. `CreateTargetResolver` keeps its body and its comment, because a missing provider or table still gives null there.

Tests should pin down at least one case per status: a null provider, a provider returning a null table, a resolver returning null, a resolver returning a symbol, and a resolver that throws. Each case should also call `GetTargetSymbol` with the same key and assert that it returns the symbol in the resolved case and null in all the others. The throwing case should run once without a logger, to show that `Failed` does not depend on one. A composition test that imports both contracts and checks that they give the same instance would cover the second export.

@@ -1,6 +1,7 @@
 /*
  * Gives access to a target symbol table. It decides whether symbols are collected from the AST,
- * and it resolves source symbol keys through a resolver built from the provider's table. All three
+ * and it resolves source symbol keys through a resolver built from the provider's table. It can
+ * report whether a missing symbol means no table, no match or a failed lookup. All three
  * dependencies are optional imports. The provider and logger are reached through null-conditional
  * calls, while ShouldCollectFromAst requires a migration data service.
  */
@@ -18,10 +19,11 @@
 {
     /// <summary>
     /// Provides target symbol table operations including registry caching,
-    /// source-to-target transformations, and resolver creation.
+    /// source-to-target transformations, resolution outcomes, and resolver creation.
     /// </summary>
     [Export(typeof(ITargetSymbolTableService))]
-    public class TargetSymbolTableService : ITargetSymbolTableService
+    [Export(typeof(ITargetSymbolResolutionService))]
+    public class TargetSymbolTableService : ITargetSymbolTableService, ITargetSymbolResolutionService
     {
         private readonly ITargetSymbolTableProvider targetSymbolTableProvider;
         private readonly ILogger logger;
@@ -52,18 +54,31 @@
         /// <inheritdoc/>
         public ISymbol GetTargetSymbol(ISymbolKey sourceSymbolKey)
         {
+            // The symbol is null for every status other than Resolved. Callers that need to know
+            // why use ResolveTargetSymbol.
+            return ResolveTargetSymbol(sourceSymbolKey).Symbol;
+        }
+
+        /// <inheritdoc/>
+        public TargetSymbolResolution ResolveTargetSymbol(ISymbolKey sourceSymbolKey)
+        {
             try
             {
                 var targetResolver = CreateTargetResolver();
-                // Returns null when there is no provider, table or resolver. It also returns null
-                // when resolution throws, after logging the error at debug level if a logger
-                // exists.
-                return targetResolver?.GetSymbol(sourceSymbolKey);
+                if (targetResolver == null)
+                {
+                    return new TargetSymbolResolution(TargetSymbolResolutionStatus.TableUnavailable);
+                }
+
+                var symbol = targetResolver.GetSymbol(sourceSymbolKey);
+                return symbol == null
+                    ? new TargetSymbolResolution(TargetSymbolResolutionStatus.NotFound)
+                    : new TargetSymbolResolution(TargetSymbolResolutionStatus.Resolved, symbol);
             }
             catch (Exception ex)
             {
                 logger?.LogDebug("Failed to resolve target symbol for source key {0}: {1}", sourceSymbolKey, ex.Message);
-                return null;
+                return new TargetSymbolResolution(TargetSymbolResolutionStatus.Failed);
             }
         }
 
@@ -75,4 +90,34 @@
             return targetSymbolTableProvider?.GetSymbolTable()?.CreateSymbolResolver();
         }
     }
+
+    /// <summary>Resolves source symbol keys and reports the outcome of each lookup.</summary>
+    public interface ITargetSymbolResolutionService
+    {
+        /// <summary>Looks up the target symbol for a source key. Lookup errors give Failed.</summary>
+        TargetSymbolResolution ResolveTargetSymbol(ISymbolKey sourceSymbolKey);
+    }
+
+    /// <summary>Tells how the lookup of a target symbol ended.</summary>
+    public enum TargetSymbolResolutionStatus
+    {
+        TableUnavailable,
+        NotFound,
+        Resolved,
+        Failed
+    }
+
+    /// <summary>Outcome of a target symbol lookup. Symbol is set only when Status is Resolved.</summary>
+    public sealed class TargetSymbolResolution
+    {
+        public TargetSymbolResolution(TargetSymbolResolutionStatus status, ISymbol symbol = null)
+        {
+            Status = status;
+            Symbol = symbol;
+        }
+
+        public TargetSymbolResolutionStatus Status { get; }
+
+        public ISymbol Symbol { get; }
+    }
 }
